The teacher's grades book page fetches its rows only once, when the page is created. If a teacher opens a student's details or the progress page and then comes back, the list still shows the old counts, averages and title, even when grades have changed in the meantime.

The page should show current grades every time it comes into view, including going back to its blank state if no grades remain. Coming back should bring the last opened student into view, a slow older answer must never replace a newer one, and a failed refresh should leave the existing page usable.

The constructor styles the page and, as its last step, calls getGrades without awaiting it. Nothing else in the lines I am touching starts a load. Tapping a row pushes a GradesDetails page on top, and this page stays alive underneath on the navigation stack. When the teacher comes back, no constructor runs, so the rows are whatever the first answer produced, however long ago that was.

That matters because this page is a summary. Grades are probably changed from pages reached through it, and they can also change on the server while the teacher is reading a details page. The summary then contradicts what the teacher has just seen, and the only way to correct it is to leave the page and open a new one. The cause is purely the moment at which the load starts, not the way rows are built.

The natural place for the call is OnAppearing, which the platform raises when the page is first displayed and again when a page above it is popped. The constructor then only prepares the page. TeacherGradesBook creates this page and pushes it straight away, so its first load still happens without that caller doing anything different. getGrades stays public with the same signature.

I considered awaiting PushAsync in the tap handler and calling getGrades afterwards, but that await finishes when the push is done, not when the teacher returns. Having the details page call back into this one would also work, but it would tie the two pages together and would need repeating for every page that can cover this one. Reacting to the page's own appearance covers them all in one place.

Loading more than once exposes assumptions that were safe before. The first concerns the null and empty branches. Today they only stop the spinner, which is right on a fresh page because the title and list still hold their XAML values. On a second load the list may hold rows and the title a course name, so merely returning would leave deleted grades on screen. Both branches therefore have to restore the blank state, and that needs the initial title to be remembered before anything overwrites it.

Take a page whose first answer holds grades and whose next answer decodes to an empty list. Simply calling the present method again would reach the Count == 0 branch, hide the spinner and leave the old rows and course title in place. With the new lines, the title returns to defaultTitle, ItemsSource becomes null and the spinner stops, which is what a newly opened page shows. In the opposite case, an empty first answer followed by one with grades, today's page stays blank after the return, while the new one fills in.

The second assumption is that only one request is ever in flight. A teacher can open the progress page while the first load is still running and come back before it finishes. Two requests are then outstanding and nothing guarantees the order of their answers. I give each load a number and let it continue after the await only if it is still the newest one. If loads 1 and 2 overlap and 2 answers first, load 1 later compares 1 with a latestLoad of 2 and returns without touching the rows, the title or the spinner.

A plain busy flag that skips a new load while another is running would be shorter, but it would keep the wrong answer: the request already under way may have been served before the latest change, and the one that would have seen that change would never be sent. Cancelling the older request would be neat too, yet the GetAll call takes no cancellation token here, and ignoring a late answer gives the same visible result.

The third assumption is about failure. getGrades is async void, so an exception from the request escapes to the platform and can bring the app down. That exposure exists today for the first load, and I leave it alone. What I don't want is for it to spread to every return, because going back without a connection is harmless now. So once one answer has been received, a failing request is caught, the page keeps what it shows, and the spinner stops if that load is still the newest.

The catch covers only the request and the decoding of its outer string, and its filter is hasLoaded. An exception on the very first load therefore behaves as before, and problems while building the rows are not hidden either. The cost is that a failed refresh is silent and the teacher sees older rows without being told. I accept that here, since a message would mean new wording and a design choice that this fix doesn't need.

The spinner has to be switched on at the start of each load, because by the second one it has been hidden. The old rows remain in place under it while the request runs, which avoids a blank flash. The check on list before hiding the spinner is always true, since a list that had been null would already have failed at list.ToList(), so it gives way to a shared HideSpinner used by every path that ends a load.

Replacing ItemsSource may also lose the scroll position, which would be a new annoyance for a teacher working down a long class. The tap handler therefore remembers the id it opened, and after the rows are set the matching one is scrolled to the centre without animation. If student 7 was opened, the row with StudentId 7 comes back into view. Before any tap the id is null, no row matches, and nothing scrolls. The same happens if that student no longer has any grades.

A test with a substitute server should pin down four things: rows change after a push and pop when the second answer differs, an empty second answer restores the initial title and clears the list, a late first answer doesn't overwrite the second, and a failed second request leaves the rows standing with the spinner off. One thing still has to be checked: each load reads App.ClassCourseId, App.ClassId and the related values afresh, so pages opened from here must not leave them pointing at another class.

@@ -1,8 +1,10 @@
 /*
  * Loads all grades for the current teacher's class and course, then groups them into one row per
  * student with a grade count, an average and a status label, and shows the rows in a list. The
- * constructor styles the page from App colors and starts the load without awaiting it. The spinner
- * is hidden once rows are shown or the result turns out null or empty. Tapping a row stores that
+ * constructor styles the page from App colors. Each time the page appears, also on the way back
+ * from a page opened on top of it, the load starts again without being awaited. The spinner runs
+ * during a load and is hidden once rows are shown, the result turns out null or empty, or a
+ * repeated load fails, which leaves the page as it was. Tapping a row stores that
  * student's id in App.StudentId and opens the details page, and the advanced button opens the
  * progress page.
  */
@@ -21,6 +23,15 @@
 namespace StudentApp.TeacherPages;
 public partial class GradesBook : ContentPage
 {
+    // The title from XAML, shown whenever there are no grades.
+    private readonly string defaultTitle;
+    // Number of the newest load. An older load that finishes late is ignored.
+    private int latestLoad;
+    // True once a load has been answered, so that a failed reload can leave the page as it is.
+    private bool hasLoaded;
+    // The student whose details were opened last, or null before any row is tapped.
+    private long? openedStudentId;
+
     public GradesBook()
     {
         InitializeComponent();
@@ -30,33 +41,63 @@
         Shell.SetForegroundColor(this, App.ShellTitleColor);
         Shell.SetTitleColor(this, App.ShellTitleColor);
 
+        defaultTitle = lblTitle.Text;
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
+        // Grades may have changed while another page was on top, so they are loaded every time.
         // Not awaited, so the page appears at once while loading continues in the background.
         getGrades();
     }
 
     public async void getGrades()
     {
+        int thisLoad = ++latestLoad;
+        activityIndicator.IsVisible = true;
+        activityIndicator.IsRunning = true;
+
         var controller = new PutGetGradesController();
 
         // The response body is a JSON string that itself holds JSON, so it is deserialized twice:
         // to a string here, then to the list below.
-        var jsonGrades =
-             JsonConvert.DeserializeObject<string>(await controller.GetAll(App.TeacherId, 0, App.ClassCourseId, null, 0, 0, null, 0, App.TeacherClassId, App.ClassId));
+        string jsonGrades;
+        try
+        {
+            jsonGrades =
+                 JsonConvert.DeserializeObject<string>(await controller.GetAll(App.TeacherId, 0, App.ClassCourseId, null, 0, 0, null, 0, App.TeacherClassId, App.ClassId));
+        }
+        catch (Exception) when (hasLoaded)
+        {
+            // A failed reload keeps what the page already shows.
+            if (thisLoad == latestLoad)
+            {
+                HideSpinner();
+            }
+            return;
+        }
 
-        // On a null or empty result the spinner is hidden and the title and list keep their XAML
-        // defaults.
+        // A newer load has started meanwhile and will fill the page itself.
+        if (thisLoad != latestLoad)
+        {
+            return;
+        }
+        hasLoaded = true;
+
+        // On a null or empty result the title and list go back to their XAML defaults, since an
+        // earlier load may have filled them.
         if (jsonGrades == null)
         {
-            activityIndicator.IsRunning = false;
-            activityIndicator.IsVisible = false;
+            ShowNoGrades();
             return;
         }
         List<GetStudentGradesDto> getStudentGrades = JsonConvert.DeserializeObject<List<GetStudentGradesDto>>(jsonGrades);
 
         if (getStudentGrades.Count == 0)
         {
-            activityIndicator.IsRunning = false;
-            activityIndicator.IsVisible = false;
+            ShowNoGrades();
             return;
         }
 
@@ -89,11 +130,28 @@
         }
         GradesListView.ItemsSource = list.ToList();
 
-        if (list != null)
+        // Replacing the rows can lose the scroll position, so the student opened last is brought
+        // back into view.
+        var openedRow = list.FirstOrDefault(n => n.StudentId == openedStudentId);
+        if (openedRow != null)
         {
-            activityIndicator.IsRunning = false;
-            activityIndicator.IsVisible = false;
+            GradesListView.ScrollTo(openedRow, ScrollToPosition.Center, false);
         }
+
+        HideSpinner();
+    }
+
+    private void ShowNoGrades()
+    {
+        lblTitle.Text = defaultTitle;
+        GradesListView.ItemsSource = null;
+        HideSpinner();
+    }
+
+    private void HideSpinner()
+    {
+        activityIndicator.IsRunning = false;
+        activityIndicator.IsVisible = false;
     }
 
     private async void GradesListView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -102,6 +160,7 @@
         // Set before GradesDetails is constructed, so that page sees the tapped student in shared
         // App state.
         App.StudentId = dto.StudentId.ToString();
+        openedStudentId = dto.StudentId;
 
         await Navigation.PushAsync(new GradesDetails(), false);
     }
